The recent-files part of the cloud sharing panel never offers more than three files. Anything older in the list we already receive is dropped, so a user who wants the fourth file has to browse for it in storage.

Let the panel switch between the short list and the full one, and let it know whether there is anything beyond the short list. Three files stays the default. A refresh keeps the user's choice; unpairing returns to the short list. Recent files that are currently being shared must show as shared, whether they appear through a refresh or through the switch.

The limit sits in the refresh code. When recentCloudFiles is not null, it clears RecentFiles, takes the count of the incoming list, lowers it to 3 when the list has three or more entries, and adds one new CloudFileItem per index up to that count. Everything past index 2 is simply never looked at, and the view model keeps no record that it existed.

So the cause is not only the number 3. Even if a view wanted to offer the rest, it has nothing to ask: RecentFiles holds the three survivors, and no property says whether others were left out. The data has already been obtained at that point, which makes this a presentation gap and not a fetching one.

My plan is to keep the whole list in a private field, m_recentCloudFiles, and treat RecentFiles as a window on its beginning. A bindable boolean, IsShowingAllRecentFiles, decides how long the window is, and a read-only HasMoreRecentFiles says whether the switch has any purpose. The panel's code-behind already flips its expander flags by negating a view model property, so a plain settable property fits how this class is driven.

I consider two simpler routes and reject them. Raising the 3 to a larger number makes the panel longer for everybody and still cuts somewhere. Calling the whole refresh again on each switch would rebuild the storage lists as well and depend on another background read, just to show entries that are already in memory.

The switch itself does not clear and refill. UpdateRecentFiles works out the wanted count, removes items from the end while there are too many, and adds the missing ones from the current length onwards. The first three items therefore remain the same instances when the user expands or collapses, so their IsSharing values and any bindings on them are undisturbed. This depends on RecentFiles always being a leading part of m_recentCloudFiles in the same order, and the field comment says so.

Take five recent files A, B, C, D and E. Today count starts at 5, the comparison with 3 holds, count becomes 3, and RecentFiles holds A, B and C with no trace of D and E. Under the new code the refresh gives the same A, B and C, but HasMoreRecentFiles is true. Setting IsShowingAllRecentFiles to true starts the loop at index 3 and appends D and E; setting it back to false removes E and then D.

With two files, the present code leaves count at 2 and shows both. The new code does the same, HasMoreRecentFiles is false, and flipping the switch changes nothing in the collection. Exactly three files is the boundary worth care: the old test is "three or more" and the new one is "more than three", yet both end with a count of 3, and HasMoreRecentFiles is correctly false because nothing is left out.

Sharing marks need attention. The refresh currently builds each recent item with the bare constructor and never sets IsSharing, whereas SetStorageFileList asks IsSharing(fileObj) and marks the item when it matches. An item appended by the switch can easily belong to a file that is being shared, for instance one the user started while the list was expanded, collapsed away and then brought back. Without a mark it would look idle.

I therefore move the create-and-mark step out of SetStorageFileList into CreateFileItem and use it for both lists. The folder list gets exactly what it gets now. The recent list gains something on refresh too: if A is being shared when the refresh arrives, today's replacement for A comes up unmarked, and the new one comes up with IsSharing set to true. That is a visible difference, and the request asks for it, since a mark that depends on how the item arrived would be confusing.

HasMoreRecentFiles looks at the full list, not at how many items are hidden at the moment. If it meant "hidden right now", it would turn false as soon as the user expanded, and a control bound to it would vanish before it could be used to collapse again. Since it depends only on the list, its change notification belongs in SetRecentCloudFiles and not in the switch. The notification is sent on every refresh, even when the answer is the same, which costs a binding one extra read.

SetRecentCloudFiles copies the incoming list. The list handed over by the refresh may well be a cached one owned elsewhere, and a later change to it would break the rule that RecentFiles mirrors its beginning. Copying a list of references is cheap, and it means the switch always works from the state of the last refresh.

Unpairing today clears RecentFiles directly. If only that happened, the retained list would survive, and the switch could bring back files from an account that is no longer paired. So that branch passes an empty list through SetRecentCloudFiles and then sets IsShowingAllRecentFiles to false. In that order the setter finds nothing left to trim. A refresh on its own leaves the flag alone, so an expanded list stays expanded when new data comes in.

Both the refresh and the switch modify a bound collection, so they have to run on the UI thread. A setter driven by a binding or a click handler meets that naturally, and the refresh action is probably already posted to the dispatcher, as it touches RecentFiles today. The view still needs a control bound to the two properties; until it has one, the panel keeps showing at most three files because the flag starts as false.

A test should pin down the lengths for two, three and five files in both states, and check that the first three instances are the same objects after expanding and collapsing. It should also check that a shared fourth file arrives marked, that a refresh while expanded shows the full new list, and that unpairing leaves RecentFiles empty with both properties false. Setting the flag to true after unpairing should still give an empty list.

@@ -9,6 +9,8 @@
  * STARTSHARE to STOPSHARE. StopShare removes the item, closes the web socket once nothing is
  * shared, and closes the viewer, whose Closed event otherwise routes back into StopShare. Folder
  * browsing keeps a stack of snapshots so that MoveCloudFilesBack can restore the level above.
+ * RecentFiles shows the first few recent files, or all of them while IsShowingAllRecentFiles is
+ * set; the full list of the last refresh is kept so that switching needs no new fetch.
  */
 using Microsoft.Win32;
 using RealPresenceContent.Model.Pholio.JsonData;
@@ -86,7 +88,17 @@
         private bool m_isRecentFileTreeExpanded = true;
         private bool m_isCloudStorgaeTreeExpanded = true;
         private bool m_isPendingSharing = false;
+        /// <summary>
+        /// Number of recent files shown while IsShowingAllRecentFiles is false.
+        /// </summary>
+        private const int RecentFilesPreviewCount = 3;
         private ObservableCollection<CloudFileItem> m_recentFiles = new ObservableCollection<CloudFileItem>();
+        /// <summary>
+        /// All recent files of the last refresh. RecentFiles always holds the first entries of this
+        /// list, in the same order.
+        /// </summary>
+        private List<CloudFileObject> m_recentCloudFiles = new List<CloudFileObject>();
+        private bool m_isShowingAllRecentFiles = false;
         private ObservableCollection<CloudStorageItem> m_cloudStorage = new ObservableCollection<CloudStorageItem>();
         private bool m_isAddCloudStorageBtnVisible = true;
         private ObservableCollection<CloudStorageItem> m_supportedStorageList = new ObservableCollection<CloudStorageItem>();
@@ -259,7 +271,9 @@
                 // Unpairing empties every list and closes all viewers. Each viewer still has its
                 // Closed handler attached, so closing it goes through
                 // m_cloudWebBrowserView_Closed.
-                RecentFiles.Clear();
+                // The kept list is emptied too, so the switch cannot bring old files back.
+                SetRecentCloudFiles(new List<CloudFileObject>());
+                IsShowingAllRecentFiles = false;
                 CloudStorage.Clear();
                 StorageFileList.Clear();
                 SupportedStorageList.Clear();
@@ -393,18 +407,7 @@
                     {
                         if (recentCloudFiles != null)
                         {
-                            RecentFiles.Clear();
-                            int count = recentCloudFiles.Count;
-                            // At most three recent files are shown. For example, 5 files give
-                            // count 3, and 2 files give count 2.
-                            if (recentCloudFiles.Count >= 3)
-                            {
-                                count = 3;
-                            }
-                            for (int i = 0; i < count; i++)
-                            {
-                                RecentFiles.Add(new CloudFileItem(recentCloudFiles[i]));
-                            }
+                            SetRecentCloudFiles(recentCloudFiles);
                         }
                     }));
 
@@ -584,8 +587,43 @@
         }
 
         /// <summary>
-        /// Getter only: the instance is never replaced. It is cleared and refilled in place, so
-        /// bindings keep pointing at the same collection.
+        /// False shows only the first RecentFilesPreviewCount recent files, true shows all of them.
+        /// A refresh keeps the choice; unpairing sets it back to false. Set it on the UI thread,
+        /// because the setter changes RecentFiles.
+        /// </summary>
+        public bool IsShowingAllRecentFiles
+        {
+            get
+            {
+                return this.m_isShowingAllRecentFiles;
+            }
+            set
+            {
+                if (m_isShowingAllRecentFiles != value)
+                {
+                    this.m_isShowingAllRecentFiles = value;
+                    UpdateRecentFiles();
+                    OnPropertyChanged("IsShowingAllRecentFiles");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are more recent files than the short list shows. It stays true while all
+        /// files are shown, so a control bound to it can also switch back.
+        /// </summary>
+        public bool HasMoreRecentFiles
+        {
+            get
+            {
+                return this.m_recentCloudFiles.Count > RecentFilesPreviewCount;
+            }
+        }
+
+        /// <summary>
+        /// Getter only: the instance is never replaced. A refresh refills it in place, and
+        /// IsShowingAllRecentFiles extends or cuts its end, so bindings keep pointing at the same
+        /// collection.
         /// </summary>
         public ObservableCollection<CloudFileItem> RecentFiles
         {
@@ -846,12 +884,7 @@
             StorageFileList.Clear();
             foreach (CloudFileObject fileObj in cloudFiles)
             {
-                CloudFileItem file = new CloudFileItem(fileObj);
-                if (IsSharing(fileObj))
-                {
-                    file.IsSharing = true;
-                }
-                StorageFileList.Add(file);
+                StorageFileList.Add(CreateFileItem(fileObj));
             }
         }
 
@@ -893,6 +926,54 @@
             if (fileFromStorage != null)
             {
                 fileFromStorage.IsSharing = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the list item for a file and marks it when the file is currently shared.
+        /// </summary>
+        private CloudFileItem CreateFileItem(CloudFileObject fileObj)
+        {
+            CloudFileItem file = new CloudFileItem(fileObj);
+            if (IsSharing(fileObj))
+            {
+                file.IsSharing = true;
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Takes over a new list of recent files and rebuilds RecentFiles from it. The list is
+        /// copied, so later changes made by its owner do not reach RecentFiles.
+        /// </summary>
+        private void SetRecentCloudFiles(List<CloudFileObject> cloudFiles)
+        {
+            m_recentCloudFiles = new List<CloudFileObject>(cloudFiles);
+            RecentFiles.Clear();
+            UpdateRecentFiles();
+            OnPropertyChanged("HasMoreRecentFiles");
+        }
+
+        /// <summary>
+        /// Brings RecentFiles to the wanted length by cutting or extending its end. Items that stay
+        /// visible keep their instance and so their sharing state.
+        /// </summary>
+        private void UpdateRecentFiles()
+        {
+            // For example, 5 files give count 3 in the short list and 5 in the full one; 2 files
+            // give count 2 in both.
+            int count = m_recentCloudFiles.Count;
+            if (!IsShowingAllRecentFiles && count > RecentFilesPreviewCount)
+            {
+                count = RecentFilesPreviewCount;
+            }
+            while (RecentFiles.Count > count)
+            {
+                RecentFiles.RemoveAt(RecentFiles.Count - 1);
+            }
+            for (int i = RecentFiles.Count; i < count; i++)
+            {
+                RecentFiles.Add(CreateFileItem(m_recentCloudFiles[i]));
             }
         }
 
